The code that turns the table rows into pie slices in `getGrafico` is harder to read and change than it should be. The Percentage value is converted up to three times per row, and the label format is written out twice, so a format change can easily reach one label and miss the other. The series is reached through the chart again and again although a variable for it exists, a separate counter is kept by hand, and library types are spelled out in full. Please tidy this repetition. The chart, its labels and its errors must stay exactly as they are.

The heart of the awkwardness is the label handling. For each row the present code converts `r["Percentage"]` once to compare it with zero and, when it is positive, converts it again for the point's `Label` and a third time for the series' `Label`. Both positive assignments carry their own copy of the "0.00" format and the "%" suffix, and the else branch writes the empty string twice as well. It is one decision with one resulting text, spread over four assignments.

That matters because the two labels are meant to be the same text. If someone later wants one decimal instead of two, they have to notice both lines, and the compiler does not complain if only one changes. The fix I want is for the text to be worked out once and then given to both places, so that they cannot drift apart.

The second source of noise is how the series is reached. There is a `series1` variable, yet the pie settings, the value type, the points and the labels all go through `grafico.Series[0]`. A reader has to satisfy themselves that these are the same object. Using `series1` directly says it plainly. This rests on `series1` being the first series in the chart's collection at that point, which is probably so given that the settings are clearly meant for it, but I should confirm it where the series is added.

The third is the counter. `int i = 0` sits above the table lookup, the loop is a `foreach`, and `i++` comes at the very bottom, after the label branches. The comment has to explain that `i` matches the point just added. A `for` loop over `tabella.Rows` keeps the index in one place and makes the rule simple: row `i` becomes point `i`. The condition that the series starts empty still applies, so I keep that in the comment.

I consider taking the index from whatever `Points.Add` returns. The argument here is an `object`, because `r[0]` is untyped, and I do not want to depend on which overload that picks or what it returns. Leaving the `Points.Add(r[0])` call with the same argument and reading `series1.Points[i]` right after it is the same access the code already makes, only done once and held in a local called `punto`.

For the label I choose a small private static method, `EtichettaPercentuale`, which takes the raw column value as an `object`. I could compute the text inline in the loop with a conditional expression, but the format rule is the one piece of real logic here and deserves a name and its own comment. Taking an `object` keeps the conversion on the same `System.Convert.ToDouble` call with the same kind of argument, so a value that cannot be converted fails with the same exception as today.

Take a row with Percentage 12.5. Today the comparison succeeds, the value is converted twice more, and both the point and the series receive "12.50%". With the new code the method converts once, finds 12.5 greater than zero, returns "12.50%", and both labels receive that string. The decimal separator follows the current culture in both versions, because `ToString("0.00")` is called without a format provider; under a culture that uses a comma both give "12,50%". I deliberately leave that alone.

Now take two rows, 62.5 followed by 0. Today the first point is labelled "62.50%", the second gets an empty label, and the series-level label ends up empty because the last row overwrites it. The new code gives the same three results. It is tempting to set the series label only once after the loop, but assigning it on each row keeps the existing sequence and needs no special case for an empty table, where the series label is never assigned at all.

The edges of the comparison need care. It is strictly greater than zero, so zero and negatives give an empty label, and so does NaN, since any comparison with it is false. A tiny positive value such as 0.001 still passes and prints "0.00%". Keeping `valore > 0` as the test, rather than inverting it to an early return on `valore <= 0`, matters for the NaN case, which would otherwise slip through to the formatting.

The order of work inside a row also stays put: the point is added, then the colour is read with its unboxing casts, then the percentage is read. A row with a wrongly typed Red column therefore still throws before Percentage is touched. The casts themselves are not part of this cleanup, and the comment that explains them remains true as it stands.

The long `Dundas.Charting.WebControl` prefixes on the declarations and the palette add nothing, since the method's own return type is already written as plain `Chart`. Shortening them lets the four objects be declared together, with `series1` created at its declaration instead of further down. The one thing to check is that `ChartArea`, `Legend`, `Series`, `ChartColorPalette` and `DataPoint` do not clash with a type in another namespace in scope; a clash would most likely show up as a compile error.

The public signature does not move. The S175 section creates a `TortaS175`, calls `getGrafico(datigraf, null)` and hands the result to `doc.InsertGrafico`, and that keeps working unchanged. A useful test builds a table with Percentage values 12.5, 0 and -3, fixes the culture, and checks the point count, each point's colour and label, and the series label after the last row. A second case with no rows should pin down that a chart comes back with no points.

@@ -16,13 +16,10 @@
     {
         public Chart getGrafico(DatiGrafico dati, DataThread dataThread = null)
         {
-            Dundas.Charting.WebControl.Chart grafico = new Dundas.Charting.WebControl.Chart();
-
-            Dundas.Charting.WebControl.ChartArea area1 = new Dundas.Charting.WebControl.ChartArea();
-
-            Dundas.Charting.WebControl.Legend legenda = new Dundas.Charting.WebControl.Legend();
-
-            Dundas.Charting.WebControl.Series series1;
+            Chart grafico = new Chart();
+            ChartArea area1 = new ChartArea();
+            Legend legenda = new Legend();
+            Series series1 = new Series();
 
             grafico.BorderLineColor = System.Drawing.Color.FromArgb(232, 236, 237);
             grafico.BorderLineWidth = 2;
@@ -52,9 +49,8 @@
             grafico.Legends.Add(legenda);
 
             grafico.ID = "torta";
-            grafico.Palette = Dundas.Charting.WebControl.ChartColorPalette.None;
+            grafico.Palette = ChartColorPalette.None;
 
-            series1 = new Dundas.Charting.WebControl.Series();
             series1.BorderColor = System.Drawing.Color.White;
             series1.BorderWidth = 1;
             series1.ShowLabelAsValue = false;
@@ -71,43 +67,46 @@
 
             // Labels are drawn outside the pie with black connector lines and no arrows, and the
             // slices start at 225 degrees.
-            grafico.Series[0]["PieLabelStyle"] = "Outside";
-            grafico.Series[0]["PieStartAngle"] = "225";
-            grafico.Series[0]["PieLineColor"] = "Black";
-            grafico.Series[0]["PieLineArrowType"] = "None";
-            grafico.Series[0]["PieLineArrowSize"] = "0";
-            grafico.Series[0].YValueType = ChartValueTypes.Double;
-            int i = 0;
+            series1["PieLabelStyle"] = "Outside";
+            series1["PieStartAngle"] = "225";
+            series1["PieLineColor"] = "Black";
+            series1["PieLineArrowType"] = "None";
+            series1["PieLineArrowSize"] = "0";
+            series1.YValueType = ChartValueTypes.Double;
 
             DataTable tabella = dati.dataTab;
-            // i matches the index of the point just added, which holds because the series starts
-            // empty.
-            foreach (DataRow r in tabella.Rows)
+            // Row i becomes point i, which holds because the series starts empty.
+            for (int i = 0; i < tabella.Rows.Count; i++)
             {
-                grafico.Series[0].Points.Add(r[0]);
+                DataRow r = tabella.Rows[i];
+                series1.Points.Add(r[0]);
+                DataPoint punto = series1.Points[i];
                 // The (int) casts unbox, so Red, Green and Blue must be stored as Int32 values
                 // from 0 to 255. Another stored type throws InvalidCastException, and an
                 // out-of-range value is rejected by FromArgb.
-                grafico.Series[0].Points[i].Color = System.Drawing.Color.FromArgb((int)r["Red"], (int)r["Green"], (int)r["Blue"]);
-                // A Percentage of 12.5 gives the label "12.50%", and zero or a negative value
-                // gives an empty label. The series-level Label is overwritten on every row, so it
-                // ends up holding the last row's text.
-                if (System.Convert.ToDouble(r["Percentage"]) > 0)
-                {
-                    grafico.Series[0].Points[i].Label = System.Convert.ToDouble(r["Percentage"]).ToString("0.00") + "%";
-                    grafico.Series[0].Label =           System.Convert.ToDouble(r["Percentage"]).ToString("0.00") + "%";
-                }
-                else
-                {
-                    grafico.Series[0].Points[i].Label = "";
-                    grafico.Series[0].Label = "";
-                }
-                i++;
+                punto.Color = System.Drawing.Color.FromArgb((int)r["Red"], (int)r["Green"], (int)r["Blue"]);
+                // The series-level Label is overwritten on every row, so it ends up holding the
+                // last row's text.
+                string etichetta = EtichettaPercentuale(r["Percentage"]);
+                punto.Label = etichetta;
+                series1.Label = etichetta;
             }
 
             return grafico;
         }
 
+        // A percentage of 12.5 gives the label "12.50%", and zero or a negative value gives an
+        // empty label.
+        private static string EtichettaPercentuale(object percentuale)
+        {
+            double valore = System.Convert.ToDouble(percentuale);
+            if (valore > 0)
+            {
+                return valore.ToString("0.00") + "%";
+            }
+            return "";
+        }
+
 
     }
 }
